Convolution sums from nodes with short windows cannot be compared with sums from longer ones. The table multiplier normally falls as the window grows, so the overall gain stays level. For short windows it is capped, the gain drops, and nothing on the node records that this happened or by how much.

A node should report the multiplier its tables were built with, whether the cap applied, and the factor that restores the intended gain. It should also turn a raw sum, or a sine and cosine pair, into a corrected value. Table contents and existing constructor calls must stay as they are.

The constructor works out one multiplier for both tables: 640000 shifted left by cShift, divided by the window length, then limited to 32000. The division is there so that multiplier times window length comes out the same for every window, which keeps the level of a convolution sum independent of how many samples go into it. The limit breaks that for short windows, and since tableScale is a local variable, the node forgets both the value and the fact that it was limited.

Two windows show it, both with a shift of 2, where the shifted constant is 2560000. A window of 80 gives exactly 32000, and 80 times 32000 is the full 2560000. A window of 64 asks for 40000 and gets 32000, so the product is only 2048000. Assuming the table entries are proportional to the multiplier, which their constructors probably ensure, a steady tone of equal strength reads at 80 percent of its proper level in the second case. A caller has WindowLength to go by, but would have to repeat the constants and the limit to find this out.

Raising or dropping the limit is not an option, because it keeps samples inside the int16 range. Lowering the multiplier for all windows so that the short ones match would alter every table and cost resolution where there is no problem. The tables should therefore stay exactly as they are, with the node carrying the knowledge needed to undo the loss afterwards, in floating point, where there is room for it.

So I keep three things from construction: the multiplier really used, a flag for the limit, and a correction factor. The factor is the shifted constant divided by the product of the applied multiplier and the window length. For the window of 64 that gives 2560000 over 2048000, or 1.25, with TableScale at 32000 and ScaleCapped true. For 80 it gives 1.0 and the flag stays false, because the comparison is strictly greater than the limit. The two figures 640000 and 32000 become named constants, since the limit now serves both the comparison and the clamp.

Defining the factor this way also picks up the integer truncation in the division. A window of 300 wants 8533.33 and gets 8533, so the correction is about 1.00004. That is tiny, but it is right, and it means the factor need not be described as meaningful only when the flag is set. The flag answers a different question, namely whether the window is short enough to lose gain to the limit.

I compute the factor once in the constructor and do not derive it on each read. cShift is a public field and can be assigned later, while the tables handed to Sin and Cos are built from the value present at construction. A property that recalculated from the current shift could then describe tables that do not exist. Stored values always match the multiplier that was passed on.

A few edges need care. A zero window length still fails in the integer division exactly as it does today, before any of the new values is set. A window longer than the shifted constant truncates the multiplier to 0, and no factor can recover anything from that, so the correction keeps its initial 1.0 and does not become infinite. A node made without arguments likewise reports a multiplier of 0, no cap and a correction of 1.0. The shift is still done in int, so a shift of 12 wraps as it does now; I leave that alone because changing it would change tables.

On top of the factor I add CorrectSum for a single raw sum and Amplitude for a sine and cosine pair, which corrects both and takes the root of the sum of squares. Nothing calls them by itself. The code that programs the boards reads WindowLength, NPeriods and the table entries, and the scan helper passes its own table size and shift into the constructor, so all of that keeps working untouched. Whether some scan code already compensates for short windows by other means still has to be checked before it adopts these methods, or the level would be corrected twice.

A test should pin the multiplier, the flag and the factor for windows of 64, 80 and 300 at a shift of 2, together with the defaults of an empty node. For the window of 64, sums of 3 and 4 should give an amplitude of 6.25, and a single sum of 100 should come back as 125. Comparing table entries before and after for a short and a long window would confirm that the tables themselves have not moved.

@@ -8,6 +8,10 @@
     public class ConvolutionNode
     {
         public const int cMaxConvolutionNodes = 4;
+        //  Table scale times window length, before the shift is applied
+        protected const int cNominalGain = 640000;
+        //  Largest table scale that keeps samples inside the int16 range
+        protected const int cMaxTableScale = 32000;
 
         protected uint m_WP;    //  Window length
         protected uint m_WW;    //  Number of periods 
@@ -22,6 +26,19 @@
         public uint WindowLength { get { return m_WP; } }
 
         /// <summary>
+        /// Multiplier the sin and cos tables were built with
+        /// </summary>
+        public int TableScale { get { return m_tableScale; } }
+        /// <summary>
+        /// True if the window is so short that the table scale had to be limited
+        /// </summary>
+        public bool ScaleCapped { get { return m_scaleCapped; } }
+        /// <summary>
+        /// Factor that brings a raw convolution sum back to the nominal gain
+        /// </summary>
+        public double ScaleCorrection { get { return m_scaleCorrection; } }
+
+        /// <summary>
         /// Defaults to a 1024-entry table and a shift of 2.
         /// </summary>
         public ConvolutionNode(uint _id, uint _cha, uint _chb, uint _wp, uint _ww) 
@@ -32,6 +49,10 @@
         //  maximum table size
         protected uint m_maxSize = 1024;
         public ushort cShift = 2;
+        //  scale of the tables as built, fixed at construction
+        protected int m_tableScale = 0;
+        protected bool m_scaleCapped = false;
+        protected double m_scaleCorrection = 1.0;
         /// <summary>
         /// Create node with specific sine and cosine tables
         /// </summary>
@@ -55,9 +76,15 @@
             m_maxSize = _maxSize;
             cShift = (ushort)_cshift;
             //  Calculate convolution multipliers
-            int tableScale = (int)((640000 << cShift) / _wp);
-            // Capped at 32000 so short windows cannot push samples past the int16 range.
-            tableScale = Math.Min(tableScale, 32000);
+            int nominalGain = cNominalGain << cShift;
+            int tableScale = (int)(nominalGain / _wp);
+            m_scaleCapped = tableScale > cMaxTableScale;
+            // Capped so short windows cannot push samples past the int16 range.
+            tableScale = Math.Min(tableScale, cMaxTableScale);
+            m_tableScale = tableScale;
+            //  A zero scale leaves nothing to correct
+            if (tableScale != 0)
+                m_scaleCorrection = nominalGain / ((double)tableScale * _wp);
 
             Sin = new ConvolutionSin(m_WP, m_WW, tableScale, m_maxSize);
             Cos = new ConvolutionCos(m_WP, m_WW, tableScale, m_maxSize);
@@ -72,5 +99,26 @@
 
         public int Length { get { return (int)m_maxSize; } }
 
+        /// <summary>
+        /// Correct a raw convolution sum for the gain lost in the table scale
+        /// </summary>
+        /// <param name="_sum">Raw sum taken with the sin or cos table</param>
+        public double CorrectSum(double _sum)
+        {
+            return _sum * m_scaleCorrection;
+        }
+
+        /// <summary>
+        /// Corrected amplitude from a pair of raw convolution sums
+        /// </summary>
+        /// <param name="_sinSum">Raw sum taken with the sin table</param>
+        /// <param name="_cosSum">Raw sum taken with the cos table</param>
+        public double Amplitude(double _sinSum, double _cosSum)
+        {
+            double s = CorrectSum(_sinSum);
+            double c = CorrectSum(_cosSum);
+            return Math.Sqrt(s * s + c * c);
+        }
+
     }
 }
